When a run finishes, the tube layout drawing is rebuilt and the user's zoom is lost, so anyone comparing runs has to zoom in again each time. The view should keep the drawing's zoom across runs, even if it is hidden when the run ends.

Redrawing should also follow only the app the view was last given. Today an earlier app can still trigger redraws, a closed view can come back to life, and closing a view that never had an app fails. Several runs finishing close together should cause one redraw, not one each.

The need starts in the handler for a finished run. It queues an action on the UI dispatcher which calls DestroyView, subscribes to RunFinished again, builds a new diagram and puts it in place through TLCheck. The only thing carried from before to after is the app's IsMatch flag. Nothing reads the zoom factor of the outgoing drawing, so the new control shows whatever factor it starts with.

Take a user who has zoomed the drawing to 2 and runs the calculation again. Under the present lines the control at 2 is disposed, and if the new one starts at 1, the user is looking at 1. With the change, 2 is read before disposal and the new control is asked to zoom from 1 to 2 once it has loaded. If the new control already reports 2, no call is made.

The same lines handle subscriptions loosely. InitView assigns mApp before it calls DestroyView, and DestroyView unsubscribes from mApp. When the view goes from app A to app B, the handler is therefore removed from B, where it was never attached, and stays attached to A. Every later run of A then redraws a view that shows B. The comment promising a single subscription only holds when the same app is passed again.

Passing null is worse. InitView stores null and returns, but the earlier app keeps its handler. When that app finishes a run, the queued action calls DestroyView, which disposes the drawing and then dereferences the null mApp. A call to DestroyView before any app was given ends the same way, which the present comment turns into a rule for callers. I prefer to remove the rule.

There is also a gap between queueing and running. If DestroyView is called while a rebuild waits on the dispatcher, the waiting action still runs: it disposes again, attaches the handler again and builds a fresh diagram. A view its owner has finished with is live again and held by the app's event.

All of this comes from using mApp both as the app to draw and as the app subscribed to. I separate the two with a field holding the app whose RunFinished is handled, null when there is none. Only two small methods write it. Unsubscribing then always targets the right object, and the queued action has a simple test for whether the view is still in use. Merely swapping two statements in InitView would cure the A to B case but not the revived view.

DestroyView keeps its name and its public role, but becomes two steps: release the drawing, and stop following the app. The rebuild needs only the first, so it no longer removes and re-adds a handler that should simply stay. InitView uses both, leaving the old app before it stores the new one. With null it now leaves the old app and returns, and the drawing on screen is not touched, as today.

For runs that finish close together I use an integer switched with Interlocked.Exchange, because the present comment says RunFinished may come from another thread. Three runs ending before the dispatcher reaches the first action give three rebuilds today and one afterwards. The action clears the marker before it does any work, so a run that ends during the rebuild queues another and its results are not missed. Keeping a DispatcherOperation and aborting it would need a lock around the field for no gain.

I considered having the queued action remember which app raised it and skip on a mismatch. Combined with a single marker that could lose a redraw: A queues an action, the view moves to B, B's run sees the marker and returns, and then A's action skips itself. Testing only whether the view follows any app avoids this. The worst outcome is one redundant redraw of B.

The timing of the zoom matters too. Right after construction the control has had no layout, and a zoom applied then may be computed against an empty size or overwritten later. I keep the factor in a nullable field and apply it in the drawing's Loaded event. If the view sits on a hidden tab, Loaded probably comes only when the tab is shown, and that is when the factor is needed. The handler detaches itself, so returning to the tab later does not apply an old factor.

A hidden view can go through more than one run before it loads. The second rebuild must not read the starting factor of a control nobody has seen. GraphicZoomFactor therefore reports the waiting factor while there is one, and the rebuild reads through that property. With 2 waiting, a second run passes on 2 instead of 1. A factor that is not above zero is not kept, since it cannot describe a usable drawing.

A newer request has to win over the waiting factor. If the shell asks for a zoom, or either route to zoom to fit is used before the drawing has loaded, the remembered value is dropped. The two zoom to fit bodies are identical, so I route both through one private method instead of repeating the reset. A shell zoom that IgnoreZoom suppresses leaves the waiting factor alone, because nothing was asked of the drawing. Restoring itself does not consult IgnoreZoom, as it returns the drawing's own factor and is no change from the shell.

Some things I leave as they are. InitView still starts the new drawing at its own zoom, because it may be showing another app. IsMatch is still saved and restored, now in a finally block, so a failed build does not leave the flag altered. Callers also set Editable on the drawing, and this work does not carry that across a rebuild; whether each owner sets it again after a run still has to be checked separately.

Tests should use a fake app that can raise RunFinished and a pumped dispatcher. They should pin that a factor of 2 survives one run and two runs while unloaded, that a zoom requested in between wins, and that after a move from A to B only B's runs replace the drawing. They should also cover a DestroyView call with a rebuild still queued, which must leave no handler and no new diagram, three quick events giving one new diagram, and DestroyView on a view without an app returning normally.

@@ -9,6 +9,7 @@
   using Microsoft.Practices.Composite.Presentation.Commands;
   using System;
   using System.Collections.Generic;
+  using System.Threading;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Documents;
@@ -28,6 +29,21 @@
     private ATVInterfacesVB.IATVApp mApp;
 
     /// <summary>
+    /// The app whose RunFinished event is handled at the moment, or null when the view follows none.
+    /// </summary>
+    private ATVInterfacesVB.IATVApp mFollowedApp;
+
+    /// <summary>
+    /// 1 while a rebuild is waiting on the UI dispatcher, otherwise 0.
+    /// </summary>
+    private int mRebuildQueued;
+
+    /// <summary>
+    /// Zoom factor that the rebuilt drawing takes over once it is loaded, or null when none is waiting.
+    /// </summary>
+    private double? mZoomToRestore;
+
+    /// <summary>
     /// ZoomToFit command.
     /// </summary>
     private ICommand m_cmdZoomToFitCommand;
@@ -66,18 +82,21 @@
     /// <summary>
     /// InitView - Force a redraw to happen saves having to redraw from RunFinished handler if not displayed.
     /// </summary>
-    /// <param name="pApp">The p app.</param>
+    /// <param name="pApp">The app to draw, or null to stop following the current one.</param>
     public void InitView(ATVInterfacesVB.IATVApp pApp)
     {
+      // The previous app is left before mApp changes, so its runs no longer redraw this view.
+      this.StopFollowingApp();
+
       mApp = pApp;
       if (mApp == null)
       {
-        return;
-      }
-      // DestroyView removes the RunFinished handler, so the += below leaves a single subscription
-      // even when InitView is called more than once.
-      DestroyView();
-      mApp.RunFinished += mApp_RunFinished;
+        // The drawing on screen stays as it is.
+        return;
+      }
+
+      this.ReleaseDrawing();
+      this.FollowApp(mApp);
       this.InitDrawings();
 
       this.TLCheck(this, null);
@@ -88,24 +107,69 @@
     /// </summary>
     private void mApp_RunFinished()
     {
-      if (Application.Current != null)
-      {
-        // The rebuild is queued on the UI dispatcher because RunFinished may be raised from
-        // another thread; with no Application the event is dropped.
-        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-        {
-          DestroyView();
-          // The handler was removed by DestroyView and is added back here so the next run also
-          // redraws the view.
-          mApp.RunFinished += new ATVInterfacesVB.IATVApp.RunFinishedEventHandler(mApp_RunFinished);
-          // IsMatch is saved and restored so that building the new diagram leaves the app's flag
-          // unchanged.
-          bool mif = mApp.IsMatch;
-          this.InitDrawings();
-          mApp.IsMatch = mif;
-
-          this.TLCheck(this, null);
-        }), DispatcherPriority.Input);
+      Application application = Application.Current;
+      if (application == null)
+      {
+        // With no Application there is no dispatcher to draw on, so the event is dropped.
+        return;
+      }
+
+      // A rebuild that is still waiting will show the results of this run as well.
+      if (Interlocked.Exchange(ref mRebuildQueued, 1) == 1)
+      {
+        return;
+      }
+
+      // The rebuild is queued on the UI dispatcher because RunFinished may be raised from
+      // another thread.
+      application.Dispatcher.BeginInvoke(new Action(this.RebuildAfterRun), DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Replaces the drawing after a run and keeps its zoom factor.
+    /// </summary>
+    private void RebuildAfterRun()
+    {
+      // Cleared before the work starts, so a run that finishes during the rebuild queues another.
+      Interlocked.Exchange(ref mRebuildQueued, 0);
+
+      if (mFollowedApp == null)
+      {
+        // The view was destroyed, or lost its app, while the rebuild was waiting.
+        return;
+      }
+
+      // The factor has to be read before the old drawing is disposed.
+      double dZoomFactor = this.GraphicZoomFactor;
+      this.ReleaseDrawing();
+
+      // IsMatch is saved and restored so that building the new diagram leaves the app's flag
+      // unchanged.
+      bool mif = mApp.IsMatch;
+      try
+      {
+        this.InitDrawings();
+      }
+      finally
+      {
+        mApp.IsMatch = mif;
+      }
+
+      this.RestoreZoomOnLoad(dZoomFactor);
+      this.TLCheck(this, null);
+    }
+
+    /// <summary>
+    /// Remembers a zoom factor for the current drawing until that drawing is loaded.
+    /// </summary>
+    /// <param name="dZoomFactor">The zoom factor.</param>
+    private void RestoreZoomOnLoad(double dZoomFactor)
+    {
+      if (dZoomFactor > 0)
+      {
+        // A new drawing has no layout yet, so the factor is applied in its Loaded event.
+        mZoomToRestore = dZoomFactor;
+        drawTubeLayout.Loaded += drawTubeLayout_Loaded;
       }
     }
 
@@ -127,15 +191,46 @@
     /// </summary>
     public void DestroyView()
     {
+      // A rebuild that is still queued finds no followed app and does nothing.
+      this.StopFollowingApp();
+      this.ReleaseDrawing();
+    }
+
+    /// <summary>
+    /// Unhooks and disposes the current drawing and forgets a zoom factor waiting for it.
+    /// </summary>
+    private void ReleaseDrawing()
+    {
+      mZoomToRestore = null;
       if (this.bundleDiagram != null)
       {
+        drawTubeLayout.Loaded -= drawTubeLayout_Loaded;
         drawTubeLayout.ShellZoomChanged -= drawTubeLayout_ShellZoomChanged;
         this.bundleDiagram.Dispose();
       }
-
-      // mApp must be set before this runs, so DestroyView must not be called before InitView has
-      // been given an app.
-      mApp.RunFinished -= mApp_RunFinished;
+    }
+
+    /// <summary>
+    /// Redraws the view from now on when a run of the given app finishes.
+    /// </summary>
+    /// <param name="pApp">The app to follow.</param>
+    private void FollowApp(ATVInterfacesVB.IATVApp pApp)
+    {
+      this.StopFollowingApp();
+      mFollowedApp = pApp;
+      mFollowedApp.RunFinished += mApp_RunFinished;
+    }
+
+    /// <summary>
+    /// Removes the RunFinished handler from the app that has it, if there is one.
+    /// </summary>
+    private void StopFollowingApp()
+    {
+      if (mFollowedApp != null)
+      {
+        mFollowedApp.RunFinished -= mApp_RunFinished;
+        mFollowedApp = null;
+      }
     }
 
     #endregion Public Functions    
@@ -275,6 +370,31 @@
       this.ShellZoomChanged(dZoomFactor);
     }
 
+    /// <summary>
+    /// Gives a rebuilt drawing the zoom factor of the one it replaced
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The e.</param>
+    private void drawTubeLayout_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Loaded is raised again each time the view is shown, but the factor is applied only once.
+      drawTubeLayout.Loaded -= drawTubeLayout_Loaded;
+      if (mZoomToRestore == null)
+      {
+        return;
+      }
+
+      double dZoomFactor = mZoomToRestore.Value;
+      mZoomToRestore = null;
+
+      IShellZoomable cad = this.drawTubeLayout;
+      double dCurrentFactor = this.GraphicZoomFactor;
+      if (cad.SupportsZoom && dCurrentFactor != dZoomFactor)
+      {
+        cad.Zoom(dCurrentFactor, dZoomFactor);
+      }
+    }
+
 #pragma warning restore SA1600 // Elements must be documented
 
     #endregion
@@ -351,6 +471,8 @@
       IShellZoomable cad = this.drawTubeLayout;
       if (cad != null && this.IgnoreZoom == false)
       {
+        // This request is newer than a factor remembered from before the last run.
+        mZoomToRestore = null;
         cad.Zoom(oldValue, newValue);
       }
     }
@@ -359,10 +481,20 @@
     /// Call ZoomToFit
     /// </summary>
     void IShellZoomable.ZoomToFit()
+    {
+      this.FitDrawing();
+    }
+
+    /// <summary>
+    /// Fits the drawing and sets the shell zoom to 1
+    /// </summary>
+    private void FitDrawing()
     {
       IShellZoomable cad = this.drawTubeLayout;
       if (cad != null)
       {
+        // Fitting replaces a factor remembered from before the last run.
+        mZoomToRestore = null;
         cad.ZoomToFit();
         this.ShellZoomChanged(1);
       }
@@ -373,11 +505,12 @@
     #region Implementation IGraphicContent
 
     /// <summary>
-    /// gets the current zoom factor of the drawing
+    /// gets the current zoom factor of the drawing, or the factor it is about to take over when it
+    /// was rebuilt after a run and is not loaded yet
     /// </summary>
     public double GraphicZoomFactor
     {
-      get { return this.drawTubeLayout.CurrentZoomFactor; }
+      get { return mZoomToRestore ?? this.drawTubeLayout.CurrentZoomFactor; }
     }
 
     #endregion
@@ -405,12 +538,7 @@
     /// <param name="parameter">parameter not used</param>
     private void ExecuteZoomToFitCommand(object parameter)
     {
-      IShellZoomable cad = this.drawTubeLayout;
-      if (cad != null)
-      {
-        cad.ZoomToFit();
-        this.ShellZoomChanged(1);
-      }
+      this.FitDrawing();
     }
 
     #endregion
